The on-screen log panel shows every captured message in one undifferentiated block. When a scene logs a lot of routine output, the few warnings and errors that matter are buried, and with a small line limit they scroll out of sight. Users want to hide or show plain logs, warnings and errors independently from the panel. They want to see how many of each kind are currently held, even while a kind is hidden. Code should be able to set the same filters through a public `setFilter(LogType, bool)` call.

Today `HandleLog` formats each message as "\n [type] : text" and pushes it into the static `myLogQueue`. An exception pushes a second entry holding the stack trace. The queue is then trimmed to `_maxLines` from the front. Finally every string in the queue is concatenated into the static `myLog`, which `OnGUI` draws in a single `GUI.TextArea`. The queue holds plain strings, so once an entry is in it, its type survives only as text inside the formatted string. Nothing can select entries by severity without parsing them back out.

That is the root of the gap. To filter, each entry has to carry its `LogType` next to its text. I will give the queue small entry objects, each holding a type, the formatted text and a flag that marks the exception's stack-trace entry as a continuation of the one before it. The queue stays a non-generic `System.Collections.Queue`, so its declaration and its static lifetime stay as they are. Only what goes into it changes.

There is a tempting alternative that keeps strings in the queue and filters by checking whether each string contains "[Warning]" and similar markers. I reject it. Stack-trace entries carry no marker, so an exception's trace could not be tied to its header. A user message that happens to contain "[Error]" would also be misclassified. Keeping separate queues per type is not good either. It would break the shared `_maxLines` budget and the interleaved order of messages, and both are part of what the panel shows today.

The filtering needs three categories, not one per `LogType` value. Plain `Log` and `Warning` each get their own switch. `Error`, `Assert` and `Exception` share an "errors" switch, because a user looking for failures wants all of them together. A single helper maps a type to its current visibility so the rule lives in one place. The public `setFilter` uses the same mapping: passing `LogType.Log` or `LogType.Warning` flips that category, and any other type flips the errors category. The method name is lowercase to match the existing `hide`. Filters start out showing everything, so a panel nobody touches shows exactly what it shows now.

Rebuilding the joined string moves into its own method, because it now has several triggers. These are a new message, a filter change from the GUI, a `setFilter` call, the Clear button, and enabling the component. The method walks the queue once. It counts entries per category, skipping continuation entries so that an exception counts as one error rather than two. It appends only the text of entries whose category is visible. The old loop had a `foreach(string s in myLogQueue)`, which would throw an invalid cast once the queue holds entry objects, so the loop has to go.

The counts are taken over what the queue holds, not over everything ever logged. That matches what the panel can actually reveal when a category is switched back on. A count of every message since start would promise content that trimming has already dropped.

Enabling the component also rebuilds. The queue and `myLog` are static and outlive instances. Without the rebuild, a freshly enabled component would show zero counts next to a non-empty history until the next message arrives. The rebuild also reapplies that instance's filters to the shared text. The filter switches and counts themselves are instance fields. In practice there is one instance, the one created by `Instance` or the GameObject named "DebugLogAdv", so that is enough.

Trimming is untouched. The `while( myLogQueue.Count > _maxLines )` loop still drops the oldest entries first, and an exception still uses two slots. The existing comments about the two slots and about the 31st entry evicting the first therefore stay true, and `Init(int)` still sets the same limit. One edge falls out of this. Trimming can drop an exception's header while keeping its stack-trace entry. That orphan is still typed `Exception`, so it appears when errors are visible and disappears when they are hidden. It is not counted, because it is a continuation. That is consistent: the count means "errors whose header you can see".

The Clear button still drains the queue, and then it calls the rebuild instead of setting `myLog` to empty by hand. The rebuild yields an empty string from an empty queue and also resets the three counts. If Clear blanked only `myLog`, the toggles would keep showing stale numbers.

In the visible panel, the three switches go under the existing Hide and Clear buttons at y = 70, 100 and 130, with the same right-hand x of `Screen.width - 100`. Each uses `GUI.Toggle`, with a label like "Errors (2)". I read the three new values, compare them with the stored flags, and rebuild only when one changed. That avoids rebuilding the string on every GUI event, since `OnGUI` runs several times per frame. The hidden state still shows only the Show button, so hiding works as before.

Here is a concrete case, with the limit at 2 as a test would set it through `Init(2)`. Log "a", then warn "b", then error "c". Today the queue ends with the two strings for b and c, and `myLog` is "\n [Warning] : b\n [Error] : c". After the change, with all filters on, `myLog` is exactly the same string, and the counts read Logs 0, Warn 1, Errors 1. Calling `setFilter(LogType.Error, false)` turns `myLog` into "\n [Warning] : b" and leaves the counts unchanged.

A second case uses the same limit of 2. An exception "x" with trace "t" fills both slots with "\n [Exception] : x" and "\n" + "t", both today and after the change. Now Errors reads 1, not 2. Hiding errors empties the text while Errors still reads 1. A following `Debug.Log("d")` evicts the header, which leaves the orphan trace entry plus the log entry. With errors visible the text is "\nt\n [Log] : d", as it would be today. The counts become Logs 1 and Errors 0.

Tests should cover several things. With default filters, the joined text is byte-for-byte what it is today, so existing expectations hold. `setFilter` for `Warning` hides only warnings. `Assert` and `Exception` both fall under the errors switch. An exception counts once even though it takes two slots. Clear resets the counts to zero. Turning a filter back on restores entries that were merely hidden, as long as trimming has not evicted them.

@@ -15,6 +15,14 @@
 	public string stack = string.Empty;
 	bool hidden = true;
 
+	bool showLogs = true;
+	bool showWarnings = true;
+	bool showErrors = true;
+
+	int logCount = 0;
+	int warningCount = 0;
+	int errorCount = 0;
+
 	protected int _maxLines = 30;
 
 	public static DebugLogAdv Instance
@@ -46,6 +54,7 @@
 	void OnEnable () 
 	{
 		Application.RegisterLogCallback( HandleLog );
+		RebuildLog();
 	}
 	
 	void OnDisable () 
@@ -59,31 +68,77 @@
 	/// </summary>
 	static System.Collections.Queue myLogQueue = new System.Collections.Queue();
 
+	/// <summary>
+	/// One captured entry together with the type it was logged with, so the panel can filter by it.
+	/// The stack trace of an exception is a continuation of the entry before it and is not counted.
+	/// </summary>
+	protected class LogEntry
+	{
+		public LogType type;
+		public string text;
+		public bool continuation;
+
+		public LogEntry(LogType type, string text, bool continuation)
+		{
+			this.type = type;
+			this.text = text;
+			this.continuation = continuation;
+		}
+	}
+
 	void HandleLog( string logString, string stackTrace, LogType type )
 	{
 		output = logString;
 		stack = stackTrace;
 		
-		myLog = "\n [" + type + "] : "  +  output;
-		myLogQueue.Enqueue( myLog );
+		myLogQueue.Enqueue( new LogEntry( type, "\n [" + type + "] : "  +  output, false ) );
 		
 		// Exceptions add a second entry holding the stack trace, so each one uses two slots of the
 		// line limit.
 		if(type == LogType.Exception)
 		{
-			myLog = "\n" + stackTrace;
-			myLogQueue.Enqueue( myLog );
+			myLogQueue.Enqueue( new LogEntry( type, "\n" + stackTrace, true ) );
 		}
 		
 		// Drops the oldest entries first; with the default of 30, a 31st entry removes the first.
 		while( myLogQueue.Count > _maxLines )
 			myLogQueue.Dequeue();
 		
+		RebuildLog();
+	}
+
+	/// <summary>
+	/// Recounts the queued entries per category and joins the text of those whose category is shown.
+	/// </summary>
+	void RebuildLog()
+	{
+		logCount = warningCount = errorCount = 0;
 		myLog = string.Empty;
-		foreach(string s in myLogQueue)
-		{
-			myLog += s;
-		}
+		foreach(LogEntry entry in myLogQueue)
+		{
+			if(!entry.continuation)
+			{
+				if(entry.type == LogType.Log)
+					logCount++;
+				else if(entry.type == LogType.Warning)
+					warningCount++;
+				else
+					errorCount++;
+			}
+
+			if(IsVisible(entry.type))
+				myLog += entry.text;
+		}
+	}
+
+	// Error, Assert and Exception all fall under the errors filter.
+	bool IsVisible(LogType type)
+	{
+		if(type == LogType.Log)
+			return showLogs;
+		if(type == LogType.Warning)
+			return showWarnings;
+		return showErrors;
 	}
 	
 	void OnGUI() 
@@ -99,9 +154,20 @@
 			
 			if(GUI.Button(new Rect(Screen.width - 100, 40, 80, 20), "Clear"))
 			{
-				myLog = string.Empty;
 				while( myLogQueue.Count > 0 )
 					myLogQueue.Dequeue();
+				RebuildLog();
+			}
+
+			bool newShowLogs = GUI.Toggle(new Rect(Screen.width - 100, 70, 90, 20), showLogs, "Logs (" + logCount + ")");
+			bool newShowWarnings = GUI.Toggle(new Rect(Screen.width - 100, 100, 90, 20), showWarnings, "Warn (" + warningCount + ")");
+			bool newShowErrors = GUI.Toggle(new Rect(Screen.width - 100, 130, 90, 20), showErrors, "Errors (" + errorCount + ")");
+			if(newShowLogs != showLogs || newShowWarnings != showWarnings || newShowErrors != showErrors)
+			{
+				showLogs = newShowLogs;
+				showWarnings = newShowWarnings;
+				showErrors = newShowErrors;
+				RebuildLog();
 			}
 		}
 		else
@@ -117,4 +183,19 @@
 	{
 		hidden = shouldHide;
 	}
+
+	/// <summary>
+	/// Shows or hides a category of entries. Log and Warning have their own filter; any other type
+	/// sets the shared errors filter.
+	/// </summary>
+	public void setFilter(LogType type, bool show)
+	{
+		if(type == LogType.Log)
+			showLogs = show;
+		else if(type == LogType.Warning)
+			showWarnings = show;
+		else
+			showErrors = show;
+		RebuildLog();
+	}
 }
